The lottery award log always comes back as one mixed list: award wins and role wins together, however many the server returned. A screen that only wants the role wins, or only a handful of lines for a ticker, has to sort through everything itself and know which raw type number means what. Let the caller ask for one kind of entry and for a maximum number of entries. A limit must count only the entries that were asked for, and server order must be kept. Existing log requests must behave exactly as they do today.

GetLogInfo takes only a callback today. It sends a request whose type value is fixed at 1, walks every element of the reply array, and adds an AwardLogInfo for each one. The caller has no say in which entries it gets or how many. The two kinds the parser understands appear only as the bare numbers 1 and 2 in its own comparisons, so anyone who wants to separate them has to repeat those numbers elsewhere.

The difference between the kinds matters to a caller because the two text fields mean different things. For type 1 the reward array becomes an AwardData, and arg2 is its count as text. For type 2, arg1 is the raw first value and arg2 is a name looked up in RoleConfig. A view that shows just one of these has to pick entries apart after the fact, and every unwanted entry has already had its reward read, including the config lookup for roles.

The first question is where to narrow the list. The request already carries a type field, and it is tempting to pass the kind through it. I don't think that is safe: nothing here says that the request's type has the same meaning as the type inside a log entry, and the server may not accept other values. Changing what is sent could alter the reply for everybody. I keep the request exactly as it is and apply the choice while the reply is parsed. I also say so in the comment next to the field, since the two uses of the word type are easy to confuse.

For the kind I want a public enum nested in the class, written in the same lower-case style as getInfo and callLottery. LogKind has all, award and role, with award and role given the values 1 and 2 explicitly because they have to match what the server writes. The parser's own comparisons then use those members too, so the meaning of the numbers lives in one place. info.type itself stays an int holding the server's value, because other code probably reads it.

Both choices become optional parameters on the existing method, kind defaulting to all and maxCount defaulting to 0, which means no limit. A call that passes only the callback still compiles and takes the same path as now. The draw request made by the controller and the info request made by the view go through other methods and are not involved. A separate method for the narrowed log would need either a second copy of the parsing or a forwarding layer, and neither earns its keep here.

The kind check belongs right after info.type is read. That is the earliest point where the kind is known, and it comes before the reward array is touched, so a skipped entry costs no AwardData and no RoleConfig lookup. index is declared afresh for each entry, so leaving early with continue cannot shift the fields of the next one.

The limit has to count accepted entries, not positions in the reply. I test list.Count at the top of the loop, because the list holds only what passed the kind check. Testing i instead would give the wrong answer whenever unwanted entries come first: asking for one role win could return nothing. Once the list is full the loop breaks and the remaining entries are not parsed at all. Zero and negative limits both count as no limit, which avoids inventing an error for a value that has an obvious harmless reading.

Take a reply whose entries have types 1, 2, 1, 2 and 3, in that order. Today the callback receives five entries, the last with arg1 and arg2 unset. With the defaults it still receives those five. Asking for role gives the second and fourth entries. Asking for role with a limit of 1 gives only the second, and the loop stops before it reads the third. Asking for all with a limit of 3 gives the first three.

Two edge cases deserve attention. Entries of a type other than 1 or 2 are added today without their text fields; that stays true for all, but they match neither award nor role, so the comment about them needs the qualification. A reply with entries but none of the requested kind produces an empty list, and the callback still runs with it, just as it does for an empty array. I prefer that to silence, because the caller can then clear its view. The list keeps the server's order, and whether that is newest first still has to be checked with the server side, so the parameter comment promises only the first entries in that order.

A test should feed the mixed reply above through the log callback and pin down the defaults, each kind alone, a kind combined with a limit, a limit larger than the number of matches, and a kind with no matches. The most valuable case is role with a limit of 1 when the first entry is an award, since it separates counting accepted entries from counting positions. It is also worth asserting that the request still carries type 1 whichever kind is chosen.

@@ -13,6 +13,18 @@
         getInfo,
         callLottery
     }
+
+    /// <summary>
+    /// Which entries of the award log a caller wants. The values of award and role are the type
+    /// numbers the server writes into each log entry, so they must not be renumbered.
+    /// </summary>
+    public enum LogKind
+    {
+        all = 0,
+        award = 1,
+        role = 2
+    }
+
     private CallType mCallType;
     private CallBack mCall;
 
@@ -31,10 +43,20 @@
         Access(msg);
     }
 
-    public void GetLogInfo(CallBack<List<AwardLogInfo>> call)
+    /// <summary>
+    /// 获取抽奖日志
+    /// </summary>
+    /// <param name="call">Receives the entries in the order the server sent them.</param>
+    /// <param name="kind">Only entries of this kind are returned; all returns every entry.</param>
+    /// <param name="maxCount">
+    /// Returns at most this many entries, the first ones of the wanted kind. Zero or less means
+    /// no limit.
+    /// </param>
+    public void GetLogInfo(CallBack<List<AwardLogInfo>> call, LogKind kind = LogKind.all, int maxCount = 0)
     {
         ErlKVMessage msg = new ErlKVMessage("/sgame/lucky_draw/get_log_info");
-        // The request is sent with type fixed at 1.
+        // The request is sent with type fixed at 1, whatever kind is asked for. kind and maxCount
+        // are not sent; they are applied while the reply is parsed.
         msg.addValue("type" , new ErlInt(1));
 
         Access(msg , delegate(ErlKVMessage kvmsg)
@@ -48,6 +70,10 @@
                     ErlArray rootArr = getValue as ErlArray;
                     for (int i = 0; i < rootArr.Value.Length; i++)
                     {
+                        // list holds only wanted entries, so skipped ones do not use up the limit.
+                        if (maxCount > 0 && list.Count >= maxCount)
+                            break;
+
                         ErlArray logArr = rootArr.Value[i] as ErlArray;
                         AwardLogInfo info = new AwardLogInfo();
                         int index = 0;
@@ -56,10 +82,15 @@
                         info.time = Utils.UnixTimeToDateTime(logArr.Value[index++].getValueString().ToLong());
                         info.name = logArr.Value[index++].getValueString();
                         info.type = logArr.Value[index++].getValueString().ToInt();
+
+                        // An entry of another kind is dropped before its reward is read.
+                        if (kind != LogKind.all && info.type != (int)kind)
+                            continue;
+
                         ErlArray rewardArr = logArr.Value[index++] as ErlArray;
 
                         //type确定奖励信息
-                        if (info.type == 1)
+                        if (info.type == (int)LogKind.award)
                         {
                             //比如金币 1金额
                             AwardData ad = new AwardData(rewardArr);
@@ -68,21 +99,21 @@
                             info.arg1 = GameUtils.GetItemAndResourceName(ad);
                             info.arg2 = ad.mCount.ToString();
                         }
-                        else if (info.type == 2)
+                        else if (info.type == (int)LogKind.role)
                         {
                             //比如什么道具1个
                             info.arg1 = rewardArr.Value[0].getValueString();
                             // For type 2, arg1 is the raw first value, and arg2 is the name of the
                             // RoleConfig whose key is the second value. Entries of any other type
-                            // are still added, with arg1 and arg2 left unset.
+                            // are still added when kind is all, with arg1 and arg2 left unset.
                             info.arg2 = GameConfig.get<RoleConfig>(rewardArr.Value[1].getValueString()).name;
                         }
 
                         list.Add(info);
                     }
 
-                    // call runs only for an r_ok reply whose msg is an array. An empty array gives
-                    // an empty list.
+                    // call runs only for an r_ok reply whose msg is an array. An empty array, or
+                    // one without any entry of the wanted kind, gives an empty list.
                     if (call != null)
                         call(list);
                 }
